A document reports its import or export only through ImportExportResult, a plain true or false. False is also the starting value, so a document nobody has tried yet looks exactly like one that failed, and a failed one carries no explanation. Whoever works through a batch cannot tell what to retry from what was never reached, or tell a user what went wrong. Each document should let callers distinguish untried, succeeded and failed, carry a reason for a failure, and be returnable to untried before another pass. Existing code that reads or sets ImportExportResult must keep working unchanged.

ImportExportResult is an auto-implemented bool, and its comment says import and export calls set it to report whether the document succeeded. That is all a document says about its own transfer. A bool has two values, while there are three situations to describe: no call has reported yet, a call reported success, and a call reported failure. The first and the last share false, because false is what a new SimsDocument starts with.

The second gap is the explanation. When a call gives up on a document, the only thing it can leave on that document is false. The text of whatever went wrong has to travel some other way or be dropped. Since the result is kept per document, the reason belongs beside it, where it stays attached to the right item in a batch.

I considered making the property a nullable bool, with null for untried. That is the smallest way to get a third value, but it changes the type that callers compile against: a plain if on the property stops compiling. It also does nothing for the reason. A separate flag for "attempted" beside the bool would compile, but callers would have to read two flags together, and a call that set one and forgot the other would leave a contradiction. One stored outcome, with the bool computed from it, avoids both problems.

So the stored value becomes an ImportExportOutcome with NotAttempted, Succeeded and Failed, exposed through ImportExportStatus. ImportExportResult keeps its name, its type and its public getter and setter. Reading it returns true only for Succeeded; setting true records Succeeded, and setting false records Failed. NotAttempted has the value zero, so a new document starts there without a constructor. The bridge already creates a SimsDocument and sets ImportExportResult to true on it, and that assignment now records the success with no change on its side.

Two short sequences show the difference. For a freshly constructed document, ImportExportResult reads false today and nothing else is known; afterwards it still reads false, while ImportExportStatus is NotAttempted and the failure reason is null. For a document where a call assigns false, today's reading is again false, identical to the first case; afterwards it is false with a status of Failed. If the call uses ReportFailure with "Attachment missing" instead, the bool is still false, the status is Failed, and ImportExportFailureReason holds that text.

Stale reasons are the edge case that needs a firm rule. If a document fails with a reason and a later attempt succeeds, the old text must not remain. I let the setter clear the reason on every assignment, and ReportFailure goes through the setter before storing its own text, so each report fully replaces the previous one. The consequence is that assigning plain false after ReportFailure discards the reason. The comment on the reason property has to say so, because a catch-all assignment at the end of an import loop would hit it. A null reason is accepted: the failure still counts, it just has no explanation.

A retry needs one more thing. If the same objects go through a second pass that stops halfway, the documents it never reaches still show the outcome of the first pass. ClearImportExportOutcome puts a document back to NotAttempted with no reason, so the caller can reset the batch first. I keep the setters of the status and the reason private, so that outside code cannot build a combination such as Succeeded with a failure text.

One point still has to be checked: whether these objects ever pass through a serializer. They are probably handed over in process, in which case nothing changes. If they are rebuilt from serialized data, the private setters mean that the outcome and the reason may not travel, and a restored false would go through the setter and arrive as Failed even for an untried document. The bool itself would still be right, but the finer distinction should not be relied on across such a boundary.

Tests should pin the starting state first: false, NotAttempted, null reason. Then both assignments to ImportExportResult should be checked against the status, and ReportFailure should be checked for all three values together. The sequences matter most: failure with a reason followed by true must leave Succeeded and no reason, failure with a reason followed by plain false must leave Failed and no reason, and clearing after either outcome must match a new document.

@@ -3,7 +3,8 @@
 namespace SimsBridgeInterface
 {
     /// <summary>
-    /// One document stored against a person, with its metadata.
+    /// One document stored against a person, with its metadata and the
+    /// outcome of the last import or export call that reported on it.
     /// </summary>
     public class SimsDocument
     {
@@ -41,9 +42,45 @@
         public string AttachmentName { get; set; }
         /// <summary>
         /// Set by import and export calls to report whether this document succeeded.
+        /// Also false while no call has reported yet, see ImportExportStatus.
         /// </summary>
-        public bool ImportExportResult { get; set; }
+        public bool ImportExportResult
+        {
+            get { return ImportExportStatus == ImportExportOutcome.Succeeded; }
+            set
+            {
+                ImportExportStatus = value ? ImportExportOutcome.Succeeded : ImportExportOutcome.Failed;
+                ImportExportFailureReason = null;
+            }
+        }
+        /// <summary>
+        /// Tells a document that failed from one that has not been tried
+        /// </summary>
+        public ImportExportOutcome ImportExportStatus { get; private set; }
+        /// <summary>
+        /// The reason given to ReportFailure, otherwise null.
+        /// Setting ImportExportResult, even to false, clears it.
+        /// </summary>
+        public string ImportExportFailureReason { get; private set; }
         public DateTime LastModificationDate { get; set; }
+
+        /// <summary>
+        /// Records that the import or export of this document failed, and why
+        /// </summary>
+        public void ReportFailure(string reason)
+        {
+            ImportExportResult = false;
+            ImportExportFailureReason = reason;
+        }
+
+        /// <summary>
+        /// Returns the document to not attempted, e.g. before a retry
+        /// </summary>
+        public void ClearImportExportOutcome()
+        {
+            ImportExportStatus = ImportExportOutcome.NotAttempted;
+            ImportExportFailureReason = null;
+        }
     }
 
     /// <summary>
@@ -78,4 +115,23 @@
         public string ApplicationStatus { get; set; }
 
     }
+
+    /// <summary>
+    /// How the import or export of a document went
+    /// </summary>
+    public enum ImportExportOutcome
+    {
+        /// <summary>
+        /// No import or export call has reported on the document
+        /// </summary>
+        NotAttempted = 0,
+        /// <summary>
+        /// The last report was a success
+        /// </summary>
+        Succeeded = 1,
+        /// <summary>
+        /// The last report was a failure
+        /// </summary>
+        Failed = 2
+    }
 }
